A panel definition can only be read or written at wherever the stream already stands. To look at or update one panel in a stored table, a caller has to work through every entry before it, or work out by hand how wide an entry is. Make it possible to read or rewrite a single panel by its place in a table of consecutive entries, and let callers ask how large an entry is. Targets outside the stored data must be refused, and a rewrite must never touch neighbouring panels. The stored format and existing serialization stay as they are.

Serialize and Deserialize both take a stream and nothing else. They start at the current position, walk six fields at fixed widths, and leave the stream wherever the last field ends. That suits a pass over a whole table, but it gives no way to address one panel. The fixed layout makes direct addressing possible in principle, yet nothing public says how large an entry is.

The need is real because panels live in a table: NetworkDefinition creates an array of NetworkPanelMax definitions. The entries are probably stored back to back in that order, which still has to be checked against its own serialization. Someone who wants to change only the fourth panel's local IP copy must today either decode the three entries ahead of it or add up the widths themselves, and that private sum goes stale as soon as a field changes.

The size follows from the body of Serialize: the name at PanelNameLength, one byte for the building assignment, BuildingMapSize bytes of reporting mask, a ushort for the flags, a uint for the address and a ushort for the reserved value. Everything after the name comes to 41 bytes, and with the name the entry is 58. I want that sum written once, in the class that owns the layout, and built from the existing constants so that a new mask size carries through. It has to be declared after both constants, because static initializers run in textual order.

On top of EntrySize I add DeserializeEntry and SerializeEntry, each taking the stream, the position of the first entry and a zero-based index. Offering only the size would be smaller, but every caller would then repeat the multiplication and the range check, and the write case has a hazard that callers should not have to discover. I pass the table start explicitly because this class has no business knowing what precedes the table in a larger image.

The hazard is overwriting a neighbour. A plain sequential write that comes out too long merely shifts what follows, but a rewrite in place destroys the start of the next panel. The ReportingMask setter accepts any array, and although the call in Serialize passes BuildingMapSize as the count, I prefer not to rest a neighbour's data on how that helper treats an odd array. So SerializeEntry first serializes into a MemoryStream, compares its length with EntrySize, and only then positions the target and copies the bytes. A mismatch raises InvalidOperationException with the target untouched.

That comparison has a second benefit. The 58 assumes that the string helper emits exactly PanelNameLength bytes and that the integer helpers add no padding. The arguments suggest as much, but it is an inference from the calls. If it is wrong, or if someone later widens a field and forgets the sum, the first rewrite fails loudly instead of quietly corrupting the table.

Reading has no equivalent danger to stored data, so DeserializeEntry simply positions the stream and calls Deserialize. Reusing the existing methods for the field walk matters more to me than anything else here, since the class already needs two methods kept in step and a third copy of the field order would be one more thing to forget. The comments inside both methods should now mention EntrySize, because it is the remaining place that a width change has to reach.

Take a table that starts at position 0 and holds ten entries, so 580 bytes. For index 3 the present code offers only Deserialize at the current position, which means decoding entries 0, 1 and 2 to get there. With the new method the position is 0 plus 3 times 58, so 174, and one call to Deserialize fills the object. Afterwards the stream stands at 232, the start of the next entry, just as it would after sequential reading.

The limits work out cleanly on the same table. For index 9 the position is 522, and the length less one entry is also 522, so the entry is accepted. For index 10 the position is 580, which is greater than 522, and EndOfStreamException is thrown before the stream moves. I apply the same rule to writing, because the purpose is to rewrite an entry that exists, and silently growing the stream would hide a wrong index. A negative index or table start raises ArgumentOutOfRangeException, and the multiplication is done in long so a large index cannot wrap around.

Two limits remain with the caller. The class does not know how many panels a table holds, so an index past the last panel but still inside a longer image passes the check; the documentation on the index parameter says so. Both methods also need a seekable stream, since they use Length and Position, and a stream that cannot seek raises its own NotSupportedException. I see no reason to emulate seeking by reading and discarding, which would bring back the cost this is meant to avoid.

For existing callers nothing shifts. The calls inside Serialize and Deserialize keep their order and widths, so stored data is unaffected. I make the size a static readonly field, like BuildingMapSize, and the access points methods, not properties. Init passes the object to InitFields, which probably walks its members, and I would rather not give it new instance state to assign.

Tests should pin the size first: serialize an initialized definition with a short name into a MemoryStream and expect 58 bytes. Next, write three distinct definitions in sequence, rewrite index 1 through SerializeEntry, and check that the bytes of entries 0 and 2 are identical to before while DeserializeEntry returns the new values for index 1. Repeating that with a nonzero table start covers the offset. The boundary cases are the last index, which succeeds, the one after it, which throws, and negative arguments, with the stream's contents unchanged after each refusal.

@@ -2,7 +2,8 @@
  * Describes one networked panel as a fixed-layout flash entry: name, building assignment,
  * reporting mask, flags, a stored copy of a local IP address and a reserved value. Serialize and
  * Deserialize walk the fields in that same order with fixed widths, so a change to one method must
- * be mirrored in the other. The IP address is kept as a uint internally and converted to and from
+ * be mirrored in the other and in EntrySize, which SerializeEntry and DeserializeEntry use to find
+ * one entry in a table. The IP address is kept as a uint internally and converted to and from
  * IPAddress only at the property. BuildingMapSize is also used by PanelAssignmentList and
  * PanelReference for their byte arrays.
  */
@@ -28,6 +29,18 @@
         /// Size of reporting mask.
         /// </summary>
         public static readonly int BuildingMapSize = 32;
+
+        /// <summary>
+        /// Size in bytes of one serialized entry: the sum of the field widths, 58 at present.
+        /// </summary>
+        public static readonly int EntrySize =
+            PanelNameLength +                   // panel name
+            sizeof(byte) +                      // building assignment
+            BuildingMapSize * sizeof(byte) +    // reporting mask
+            sizeof(ushort) +                    // flags
+            sizeof(uint) +                      // local IP address copy
+            sizeof(ushort);                     // reserved
+
         private string _panelName;
 
         /// <summary>
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Holds BuildingMapSize (32) bytes when allocated by Init or read by Deserialize; the
-        /// setter accepts any array.
+        /// setter accepts any array, so SerializeEntry checks the size of the whole entry before it
+        /// overwrites a stored one.
         /// </summary>
         private byte[] _reportingMask;
 
@@ -114,8 +128,8 @@
             Structure.SerializeString(stream, _panelName, PanelNameLength);
             Structure.SerializeInt(stream, _buildingAssignment, typeof(byte));
             Structure.SerializeIntArray(stream, _reportingMask, BuildingMapSize, typeof(byte));
-            // The flags enum is written with ushort width, and Deserialize reads it back at that
-            // same width.
+            // Every width in this method is also counted in EntrySize. The flags enum is written
+            // with ushort width, and Deserialize reads it back at that same width.
             Structure.SerializeInt(stream, _flags, typeof(ushort));
             Structure.SerializeInt(stream, _localIPCopy, typeof(uint));
             Structure.SerializeInt(stream, _reserved, typeof(ushort));
@@ -128,7 +142,7 @@
         public void Deserialize(Stream stream)
         {
             // Mirrors Serialize field by field; reading in another order would misplace every
-            // later value.
+            // later value. The widths add up to EntrySize.
             _panelName = Structure.DeserializeString(stream, PanelNameLength);
             _buildingAssignment = Structure.DeserializeInt<byte>(stream, typeof(byte));
             _reportingMask = Structure.DeserializeIntArray<byte>(stream, BuildingMapSize, typeof(byte));
@@ -139,6 +153,68 @@
 
         #endregion
 
+        #region Single entry access
+
+        /// <summary>
+        /// Deserialize one entry of a table of consecutive entries. The stream is left at the end
+        /// of that entry.
+        /// </summary>
+        /// <param name="stream">Seekable stream.</param>
+        /// <param name="tableStart">Position of the first entry of the table.</param>
+        /// <param name="index">Zero-based index of the entry; not checked against the number of
+        /// panels in the table, only against the end of the stream.</param>
+        public void DeserializeEntry(Stream stream, long tableStart, int index)
+        {
+            SeekToEntry(stream, tableStart, index);
+            Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Serialize over one existing entry of a table of consecutive entries. The stream is left
+        /// at the end of that entry.
+        /// </summary>
+        /// <param name="stream">Seekable stream.</param>
+        /// <param name="tableStart">Position of the first entry of the table.</param>
+        /// <param name="index">Zero-based index of the entry; not checked against the number of
+        /// panels in the table, only against the end of the stream.</param>
+        public void SerializeEntry(Stream stream, long tableStart, int index)
+        {
+            // Built in memory first, so that an entry of the wrong size never reaches its
+            // neighbours in the table.
+            using (MemoryStream entry = new MemoryStream(EntrySize))
+            {
+                Serialize(entry);
+                if (entry.Length != EntrySize)
+                {
+                    throw new InvalidOperationException("Serialized panel definition does not match the entry size.");
+                }
+
+                SeekToEntry(stream, tableStart, index);
+                entry.WriteTo(stream);
+            }
+        }
+
+        private static void SeekToEntry(Stream stream, long tableStart, int index)
+        {
+            if (tableStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableStart));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            long position = tableStart + (long)index * EntrySize;
+            if (position > stream.Length - EntrySize)
+            {
+                throw new EndOfStreamException("Panel definition entry lies beyond the end of the stream.");
+            }
+            stream.Position = position;
+        }
+
+        #endregion
+
         #region IFlashRecord Members
 
         /// <summary>
